Hovering a named icon slot tells you how long its glyph has been showing. The header glyphs beside the ticker and price, the pattern pills and the Williams %R ribbon say nothing of the kind, so a fresh signal looks the same as one that has stood all morning. Give their tooltips the same "Showing since" line while they show a read; idle pattern pills and a blank ribbon should stay without it.

The line must also be honest everywhere, slots included: a glyph that vanished and came back counts from its return, and a time from an earlier day shows its date.

The card already has a good answer to "how old is this signal?", but only in one place. SlotTip remembers the glyph and the moment it first appeared in _slotSince, then inserts a "Showing since" row at the top of the decoded tip. PaintGlyph, SetPill and PaintWilliams build their tips without any such memory. PaintGlyph hands icon.Tip straight to StampLive, SetPill does the same with LiveChipTips.Pattern, and PaintWilliams uses the text from IconTips.Williams as it comes. None of the three keeps a time from which a dwell could be told.

While I read the slot version with an eye to reusing it, two flaws in its line stand out. The first is that the empty branch of PaintSlot clears the label, the tip and the visibility but leaves the _slotSince entry alone. The test in SlotTip compares only the stored glyph with the current one, so a glyph that disappears and returns finds its old entry and claims the old time. The summary on SlotTip promises how long the current glyph has held on the card, and in that case the promise is broken.

The second flaw is the format. The row prints the time as h:mm tt with no day. A card left open overnight, or one for a market that never closes, can show a time such as 3:45 PM in the morning. The age that ChipTip.Age appends may soften this, but the clock time itself is ambiguous. If I spread the same line to more tips, I want both flaws gone first, otherwise I only spread them.

One slot example makes the first flaw concrete. A slot shows ▲ at 10:00 AM, goes blank at 10:20 and shows ▲ again at 10:30. Under the present lines the stored glyph still equals ▲ at 10:30, so the row reads "10:00 AM ET" with an age counted from there. With the entry removed on the blank paint, the lookup fails at 10:30, a new entry is made, and the row reads "10:30 AM ET". An uninterrupted ▲ from 10:00 still reads 10:00 AM at 10:30 in both versions.

For the date, take a glyph first shown on March 3 at 3:45 PM and hovered on March 4 at 9:40 AM. Today the row begins "3:45 PM ET". After the change it begins "Mar 3, 3:45 PM ET", because the two Eastern dates differ. On the same day the text keeps its present form exactly. I compare calendar dates and not a span of 24 hours, since what confuses the reader is crossing midnight, and that can happen after ten minutes.

I split the work into two helpers. WithSince only formats: it decodes a tip, inserts the row and encodes it again, and SlotTip calls it too, so there is a single wording. A tip that does not decode comes back unchanged, which is what SlotTip does now for plain strings. HeldTip does the remembering for the header elements and then calls WithSince.

The obvious shortcut is to put the header elements into _slotSince under invented ids. I decide against it. That map is keyed by slot id, pill ids such as "P1" could meet a slot id one day, and other parts of the card may rely on what the map holds. A separate map, _heldSince, keyed by the painted element itself, needs no naming scheme and cannot collide.

What counts as the same read differs by element. For header glyphs I use the glyph alone, the rule the slots already follow. For a pill I use label and fill together, because SetPill receives both and a pill can change colour while its label stands still. For the ribbon there is no glyph to compare, so the unmapped icon.Color is the read. Taking the raw colour and not the palette's mapping means that switching the palette does not restart the time.

Some states have no read to date. When the pattern phase is None the pills are idle, so SetPill passes null and the tip stays as it is today. The same goes for a ribbon painted with a null %R. In both cases HeldTip also drops the stored entry, so the next real read starts fresh. PaintGlyph drops the entry in both of its blank branches, including the one that collapses the watchlist glyph on crypto cards.

PaintGlyph has callers outside the header strip. One paints the favourite icon from a captured state, and another clears the price glyph by passing null. A captured icon is a picture of an earlier moment, and dating it from the time it is restored would be wrong. So the line is opt-in through an optional parameter that defaults to false, and only PaintHeaderStrip turns it on. Calls with two arguments still compile and get the same tip. They do forget any stored time, so a live glyph painted after a captured one does not inherit a stale start.

A card may also move from one ticker to another. If both happen to show the same glyph, the second would inherit the first one's time. HeldTip therefore remembers the TickerName its times belong to and clears the map when the name differs. The slots probably get a blank paint on such a change, since the data update code does paint them with null, and with the removal in PaintSlot that is now enough to restart them.

That leaves one thing to check: whether the update code also blanks slots and header elements before every routine refresh of the same ticker. If it does, each refresh would restart the times, and the blank should then be limited to real ticker changes. I expect it belongs to a reset, but it is worth confirming before relying on it. A real one-paint flicker restarts the time too, and I accept that, because the glyph really was gone.

The order with StampLive matters little but should stay uniform. The row goes in first and StampLive runs on the result, as SlotTip does now, so the last-session badge and the recalculation line still land on live tips. The ribbon keeps its rule that only a live %R is stamped; the snapshot reading gets the dwell row and nothing more. When the source moves from snapshot to session without a colour change, the time carries on, since the row speaks of what is on the card.

Tests should pin the slot sequence of show, blank and show again, and an unbroken glyph that keeps its first time across repaints. For the header they should check that a glyph painted through PaintHeaderStrip gets the row, that a two-argument PaintGlyph call does not, that a pill gets it only outside phase None and restarts on a fill change, and that the ribbon restarts after a null. One case across midnight should fix the dated form, and one change of ticker should show that no time is carried over.

@@ -3,7 +3,10 @@
  * banner and Williams %R ribbon. Each value prefers live session state (_sessionProfile,
  * _sessionAtr, _sessionVwap, _sessionPrepared and related fields) and falls back to the matching
  * _snap field through ?? chains. Tooltips pass through StampLive, which changes only tips that
- * decode as live cadence: it adds a last-session badge or a recalculation line. Named slots are
+ * decode as live cadence: it adds a last-session badge or a recalculation line. Tips of header
+ * glyphs, active pattern pills, the %R ribbon and named slots also carry a "Showing since" row. It
+ * dates the read that is on the card now, and starts over when that read went blank in between.
+ * Header elements keep those times in _heldSince, named slots in _slotSince. Named slots are
  * evaluated as a set and then painted one by one, and each rendered icon is recorded in
  * _slotIcons, which the icon-profile trace compares between calls.
  */
@@ -146,12 +149,16 @@
         if (!_blocks.TryGetValue(id, out IndicatorBlock blk)) return;
         blk.SetLabel(label);
         PaintBlock(id, blk, fill);
-        blk.SetTip(StampLive(LiveChipTips.Pattern(id, _pattern)));
+        // A pill can change colour while its label stands still, so both make up the read. An idle
+        // pattern has nothing to date: its null read leaves the tip alone and drops the old time.
+        string? read = _pattern is { Phase: not PatternPhase.None } ? $"{label}|{fill}" : null;
+        blk.SetTip(StampLive(HeldTip(blk, read, LiveChipTips.Pattern(id, _pattern))));
     }
 
     private void PaintHeaderStrip(decimal? last)
     {
-        PaintGlyph(FavoriteIcon, _watchIcon);   // Watchlist — the pending single.
+        // The strip paints live reads, so all three glyphs ask for the "Showing since" row.
+        PaintGlyph(FavoriteIcon, _watchIcon, held: true);   // Watchlist — the pending single.
         // The snapshot's %R is painted only when there are no session bars. Otherwise the session
         // path owns the ribbon.
         if (_sessionPrepared.Count == 0) PaintWilliams(_snap?.WilliamsR);
@@ -160,12 +167,16 @@
         // Session highs are used when there are any, and the snapshot's recent highs otherwise.
         _rightOfTicker = HeaderIcons.RightOfTicker(last, _sessionProfile?.Vah ?? _snap?.Vah, _sessionProfile?.Val ?? _snap?.Val,
             _sessionRelVol ?? _snap?.RelVolume, _sessionHighs.Count > 0 ? _sessionHighs : _snap?.RecentHighs, _sessionAtr ?? _snap?.Atr);
-        PaintGlyph(RightOfTickerIcon, _rightOfTicker);
+        PaintGlyph(RightOfTickerIcon, _rightOfTicker, held: true);
         _rightOfPrice = HeaderIcons.RightOfPrice(last, poc, _sessionAtr ?? _snap?.Atr, _sessionVwap ?? _snap?.Vwap);
-        PaintGlyph(RightOfPriceIcon, _rightOfPrice);
-    }
-
-    private void PaintGlyph(System.Windows.Controls.TextBlock target, HeaderIcon? icon)
+        PaintGlyph(RightOfPriceIcon, _rightOfPrice, held: true);
+    }
+
+    /// <summary>
+    /// Paints one header glyph, or blanks it. With <paramref name="held"/> the tip also says how long
+    /// the glyph has been showing; leave it off for icons that are not live reads of this card.
+    /// </summary>
+    private void PaintGlyph(System.Windows.Controls.TextBlock target, HeaderIcon? icon, bool held = false)
     {
         // On crypto cards the watchlist glyph is Collapsed and takes no layout space. An empty
         // icon below is only Hidden and keeps its space.
@@ -173,6 +184,7 @@
         {
             target.Text = "";
             target.Visibility = Visibility.Collapsed;
+            _heldSince.Remove(target);
             SetIconTip(target, null);
             return;
         }
@@ -180,12 +192,14 @@
         {
             target.Text = "";                          // hidden AND empty: FormattedText.SetText throws on null.
             target.Visibility = Visibility.Hidden;
+            _heldSince.Remove(target);                 // the same glyph coming back starts a new time
             SetIconTip(target, null);
             return;
         }
         target.Text = icon.Glyph;
         target.Visibility = Visibility.Visible;
-        SetIconTip(target, StampLive(icon.Tip));
+        // Without held the read is null, which keeps the tip as it is and forgets any earlier time.
+        SetIconTip(target, StampLive(HeldTip(target, held ? icon.Glyph : null, icon.Tip)));
         TryInk(target, icon.Color);
     }
 
@@ -299,6 +313,9 @@
         {
             blk.SetLabel("");
             blk.SetEmpty();
+            // Forget when the glyph was first shown. If the same glyph returns later, its time
+            // counts from the return and not from before the gap.
+            _slotSince.Remove(id);
             blk.SetTip(null);
             blk.Visibility = Visibility.Collapsed;
             return;
@@ -313,16 +330,58 @@
     private string? SlotTip(string id, HeaderIcon icon)
     {
         DateTimeOffset now = SessionSlicePlan.EasternNow();
-        // The since time resets only when the glyph changes. A glyph first shown at 10:00 and
-        // repainted at 10:30 still reads "Showing since 10:00 ET".
+        // The since time resets when the glyph changes, and PaintSlot drops it when the slot goes
+        // blank. A glyph first shown at 10:00 AM and repainted at 10:30 without a gap still reads
+        // "Showing since 10:00 AM ET".
         if (!_slotSince.TryGetValue(id, out (string Glyph, DateTimeOffset At) seen) || seen.Glyph != icon.Glyph)
             _slotSince[id] = seen = (icon.Glyph, now);
-        ChipTip? t = ChipTip.Decode(icon.Tip);
-        if (t is null) return icon.Tip;          // plain-string fallback tips are a closed shape — never appended
+        return StampLive(WithSince(icon.Tip, seen.At, now));
+    }
+
+    // When each header glyph, pattern pill and the %R ribbon took on the read it shows now. The key is
+    // the painted element itself, so these entries can never meet a named slot's id.
+    private readonly Dictionary<object, (string Read, DateTimeOffset At)> _heldSince = new();
+
+    // The ticker the times in _heldSince belong to.
+    private string? _heldTicker;
+
+    /// <summary>
+    /// The WHEN line for a header element: how long it has shown <paramref name="read"/> without a
+    /// break. A null or empty read means there is nothing to date: the stored time is dropped and the
+    /// tip comes back unchanged.
+    /// </summary>
+    private string? HeldTip(object element, string? read, string? tip)
+    {
+        // Times from another ticker say nothing about this one, even when both show the same glyph.
+        if (!string.Equals(_heldTicker, TickerName, StringComparison.Ordinal))
+        {
+            _heldSince.Clear();
+            _heldTicker = TickerName;
+        }
+        if (string.IsNullOrEmpty(read))
+        {
+            _heldSince.Remove(element);
+            return tip;
+        }
+        DateTimeOffset now = SessionSlicePlan.EasternNow();
+        // Repaints of the same read keep the first time. Only a different read sets a new one.
+        if (!_heldSince.TryGetValue(element, out (string Read, DateTimeOffset At) held) || held.Read != read)
+            _heldSince[element] = held = (read, now);
+        return WithSince(tip, held.At, now);
+    }
+
+    /// <summary>Puts the "Showing since" row on top of a tip; the one wording for slots and header.</summary>
+    private static string? WithSince(string? tip, DateTimeOffset since, DateTimeOffset now)
+    {
+        ChipTip? t = ChipTip.Decode(tip);
+        if (t is null) return tip;               // plain-string fallback tips are a closed shape — never appended
+        // A bare clock time is ambiguous once midnight has passed, so an earlier day brings its date:
+        // "3:45 PM ET" on the day itself, "Mar 3, 3:45 PM ET" from the next day on.
+        string at = since.Date == now.Date ? $"{since:h:mm tt}" : $"{since:MMM d, h:mm tt}";
         // Row 0 places the line at the top of the tip.
         t.Rows.Insert(0, new ChipTipRow("Showing since",
-            $"{seen.At:h:mm tt} ET · {ChipTip.Age(seen.At, now)}"));   // header, beside Updated — not a metric
-        return StampLive(t.Encode());
+            $"{at} ET · {ChipTip.Age(since, now)}"));   // header, beside Updated — not a metric
+        return t.Encode();
     }
 
     private void PaintEarningsAlert(bool upcoming)
@@ -385,7 +444,10 @@
             hi = window.Max(b => b.High);
             lo = window.Min(b => b.Low);
         }
-        string richTip = IconTips.Williams(wr, live, _sessionPrepared.Count, FileColors.SliceBarsLabel(_sessionInterval), hi, lo);
+        // The ribbon has no glyph, so its colour is the read that gets dated. The unmapped colour is
+        // used, so a palette switch does not restart the time. A blank ribbon has no read.
+        string? richTip = HeldTip(WilliamsSlot, wr is null ? null : icon.Color,
+            IconTips.Williams(wr, live, _sessionPrepared.Count, FileColors.SliceBarsLabel(_sessionInterval), hi, lo));
         SetIconTip(WilliamsSlot, live ? StampLive(richTip) : richTip);
         // The unmapped colour is kept, while the fill uses the palette's mapping of it when the
         // palette gives one.
